The Office version record stops at 2016. A machine with Office 2019, 2021 or 2024, or Word, Excel or PowerPoint from those releases, can only be recorded as 2016 or not at all, so the resulting list of labels is misleading or incomplete. Callers should be able to flag these three releases for all four product groups, in both 32-bit and 64-bit form, named and labelled the way the existing releases are. Each new label should follow the 2016 ones in its own group. Anyone who sets only the existing flags must get the same list as today.

Each of the four groups, Office, Word, Excel and PowerPoint, ends its run of boolean properties at 2016X64, and each matching run of checks in the label list ends at the same point. There is no flag for a later release, so there is nothing a caller can set when it finds one. That is the whole cause: the detection side may learn as much as it likes about a machine, but this class gives it no place to put the answer.

The effect is worse than a missing entry, because the later releases look like 2016 from the outside. Office 2019, 2021 and 2024 all keep 16.0 as their major version. The existing caller sets Office2016X86 for any installed application whose version starts with "16.0" and whose location is under the 32-bit program folder, so a 32-bit Office 2019 found that way probably ends up labelled Office2016X86. The list then states something wrong, with no hint of doubt.

I add the three releases to every group, in both widths. That gives six new properties per group, named exactly as the present pattern dictates: Office2019X86, Office2019X64 and so on up to 2024, and likewise for Word, Excel and PowerPoint. Every property gets its own check, which adds a label spelled the same as the property. A reader who knows Word2016X64 can guess Word2021X64 without looking it up, and so can whoever reads the labels.

The free-text Version property is a tempting shortcut, since a caller could put "2019" there. I don't want that. Version is a single string for the whole record, so it cannot say that Word is 2019 while Excel is still 2016, and it says nothing about width. It also stays empty unless a caller assigns it, and I would rather leave its meaning alone than load a second purpose onto it. The flags are the structured part of the record, so the new releases belong there.

Another route is to replace the properties with a table keyed by product, release and width, and to build the labels in a loop. That would be shorter, but callers assign these properties by name and also combine them with compound assignments such as ORing the X64 flag into the X86 one. The named properties would have to remain as wrappers over the table, so I would end up with two representations of the same fact. Plain properties and plain checks keep the class easy to scan, and the cost is repetition that is simple to verify.

I also consider treating everything after 2016 as one open-ended flag, since the major version no longer separates the releases. It would be easier for a detector to fill in, but it would give up the precision that the other labels have. A subscription install has no release year at all, so it has no natural place among these names either. I leave it out of this change, and what a caller does with such an install stays the caller's decision.

Position matters because the labels come out as an ordered list. Within a group the present order is by release and then X86 before X64, and the next group starts right after 2016X64. I place the new checks between those two points, in the order 2019, 2021, 2024, with X86 first each time. The new PowerPoint checks come ahead of the comment about the Version comparison, so the free-text value keeps its place behind every flag.

Take a machine with 64-bit Word 2019. Under the present lines the closest a caller can come is to set Word2016X64, and the list contains "Word2016X64", which is false. With the new property the caller sets Word2019X64 and leaves the 2016 flag alone, and the list contains "Word2019X64" in its place. If the caller goes on setting only Word2016X64, it still gets "Word2016X64", so nothing shifts under it.

A mixed machine shows the ordering. Suppose Word2016X86 and Excel2010X86 are true and a 64-bit Word 2021 is present too. Today the last one cannot be expressed, and the list is "Word2016X86", "Excel2010X86". Under the new lines, with Word2021X64 also set, the list is "Word2016X86", "Word2021X64", "Excel2010X86". The new label sits inside the Word group, after 2016 and before the first Excel entry.

The new properties are ordinary booleans, so they start out false, and a false flag adds no label. A caller that has never heard of them therefore gets the list it gets now. The new strings can appear only once someone sets a new flag. Whatever consumes the labels further on probably compares or stores them as text, so it still has to be checked that it accepts the new ones before detection begins to produce them.

This class records and does not detect, and I keep it that way. The code that fills it in will need something other than the "16.0" prefix to tell the releases apart, and that is easy to overlook. I put a short comment above the first 2019 property to say so, because that is where someone will be looking when they wire up the new flags. The caller also folds X64 flags into their X86 counterparts and clears the X64 ones in some cases. It will have to do the same for the new flags once it sets them.

I don't make the Office flag of a release follow from its Word, Excel and PowerPoint flags. The caller already works out Office2016X64 from the three application flags by itself and also sets Office flags from registry keys, so the overall flag is an independent input. Deriving it here for the new releases alone would make 2019 behave differently from 2016 in the same list. Each new flag therefore speaks only for itself.

The likeliest mistake in this much repeated text is a label that doesn't match its property, or a check that reads the wrong width. A test should set each boolean property in turn on a fresh instance, by reflection, and expect exactly one label equal to the property name. That covers old and new flags alike and catches a property whose check is forgotten. A second test should set the 2016X64, 2019X86 and 2024X64 flags of Word together with Excel2010X86 and pin the order of the four labels.

@@ -19,6 +19,14 @@
         public bool Office2013X64 { get; set; }
         public bool Office2016X86 { get; set; }
         public bool Office2016X64 { get; set; }
+        // 2019, 2021 and 2024 keep the major version 16.0 that 2016 has, so a caller needs more
+        // than the version prefix to choose between these flags and the 2016 ones.
+        public bool Office2019X86 { get; set; }
+        public bool Office2019X64 { get; set; }
+        public bool Office2021X86 { get; set; }
+        public bool Office2021X64 { get; set; }
+        public bool Office2024X86 { get; set; }
+        public bool Office2024X64 { get; set; }
 
         public bool Word2010X86 { get; set; }
         public bool Word2010X64 { get; set; }
@@ -26,6 +34,12 @@
         public bool Word2013X64 { get; set; }
         public bool Word2016X86 { get; set; }
         public bool Word2016X64 { get; set; }
+        public bool Word2019X86 { get; set; }
+        public bool Word2019X64 { get; set; }
+        public bool Word2021X86 { get; set; }
+        public bool Word2021X64 { get; set; }
+        public bool Word2024X86 { get; set; }
+        public bool Word2024X64 { get; set; }
 
         public bool Excel2010X86 { get; set; }
         public bool Excel2010X64 { get; set; }
@@ -33,6 +47,12 @@
         public bool Excel2013X64 { get; set; }
         public bool Excel2016X86 { get; set; }
         public bool Excel2016X64 { get; set; }
+        public bool Excel2019X86 { get; set; }
+        public bool Excel2019X64 { get; set; }
+        public bool Excel2021X86 { get; set; }
+        public bool Excel2021X64 { get; set; }
+        public bool Excel2024X86 { get; set; }
+        public bool Excel2024X64 { get; set; }
 
         public bool PowerPoint2010X86 { get; set; }
         public bool PowerPoint2010X64 { get; set; }
@@ -40,6 +60,12 @@
         public bool PowerPoint2013X64 { get; set; }
         public bool PowerPoint2016X86 { get; set; }
         public bool PowerPoint2016X64 { get; set; }
+        public bool PowerPoint2019X86 { get; set; }
+        public bool PowerPoint2019X64 { get; set; }
+        public bool PowerPoint2021X86 { get; set; }
+        public bool PowerPoint2021X64 { get; set; }
+        public bool PowerPoint2024X86 { get; set; }
+        public bool PowerPoint2024X64 { get; set; }
 
         /// <summary>
         /// Defaults to empty, so GetResult leaves it out unless a caller assigns a value.
@@ -66,6 +92,18 @@
                 result.Add("Office2016X86");
             if (Office2016X64)
                 result.Add("Office2016X64");
+            if (Office2019X86)
+                result.Add("Office2019X86");
+            if (Office2019X64)
+                result.Add("Office2019X64");
+            if (Office2021X86)
+                result.Add("Office2021X86");
+            if (Office2021X64)
+                result.Add("Office2021X64");
+            if (Office2024X86)
+                result.Add("Office2024X86");
+            if (Office2024X64)
+                result.Add("Office2024X64");
 
 
             if (Word2010X86)
@@ -80,6 +118,18 @@
                 result.Add("Word2016X86");
             if (Word2016X64)
                 result.Add("Word2016X64");
+            if (Word2019X86)
+                result.Add("Word2019X86");
+            if (Word2019X64)
+                result.Add("Word2019X64");
+            if (Word2021X86)
+                result.Add("Word2021X86");
+            if (Word2021X64)
+                result.Add("Word2021X64");
+            if (Word2024X86)
+                result.Add("Word2024X86");
+            if (Word2024X64)
+                result.Add("Word2024X64");
 
             if (Excel2010X86)
                 result.Add("Excel2010X86");
@@ -93,6 +143,18 @@
                 result.Add("Excel2016X86");
             if (Excel2016X64)
                 result.Add("Excel2016X64");
+            if (Excel2019X86)
+                result.Add("Excel2019X86");
+            if (Excel2019X64)
+                result.Add("Excel2019X64");
+            if (Excel2021X86)
+                result.Add("Excel2021X86");
+            if (Excel2021X64)
+                result.Add("Excel2021X64");
+            if (Excel2024X86)
+                result.Add("Excel2024X86");
+            if (Excel2024X64)
+                result.Add("Excel2024X64");
 
             if (PowerPoint2010X86)
                 result.Add("PowerPoint2010X86");
@@ -106,6 +168,18 @@
                 result.Add("PowerPoint2016X86");
             if (PowerPoint2016X64)
                 result.Add("PowerPoint2016X64");
+            if (PowerPoint2019X86)
+                result.Add("PowerPoint2019X86");
+            if (PowerPoint2019X64)
+                result.Add("PowerPoint2019X64");
+            if (PowerPoint2021X86)
+                result.Add("PowerPoint2021X86");
+            if (PowerPoint2021X64)
+                result.Add("PowerPoint2021X64");
+            if (PowerPoint2024X86)
+                result.Add("PowerPoint2024X86");
+            if (PowerPoint2024X64)
+                result.Add("PowerPoint2024X64");
 
             // The comparison is ordinal against the empty string. A whitespace-only value is still
             // added, and so is a null, since null differs from string.Empty.
